The app-info dialog test only checks that each row exists somewhere, with a single extra field. A dialog that drops a second extra field, repeats rows or shuffles them would still pass. Cover several extra fields, appearing once each after the app's own, in the given order.

The present test turns each RadField into a "Label=Value" string and then asks, with three separate Assert.Contains calls, whether the application name, the version and "Device=Linux" are in the list. The comment above says the extra Fields follow the info's own properties, yet nothing verifies "follow": Contains ignores position and count. Device is also the only extra field checked, so the order among several extras is never exercised.

I leave those assertions alone and add a separate case with two extra fields, Device and then Build. I choose that order on purpose, because sorting by label would swap them. The projection to strings is needed in both tests, so I move it into a small helper and let the existing test call it; the strings it checks are the same. Widening the existing test would also work, but it already covers the title and the NoResponse result, and a failure about ordering is easier to read under its own name.

Suppose the dialog yields "Application Name=Sample", "Version=2.0", "Build=42", "Device=Linux". Contains checks in the present style would all pass. The new comparison expects Device before Build and fails. If "Device=Linux" came out twice, Contains would again pass, while the sequence comparison fails on the extra element. With the four rows in the expected order, both styles pass.

The dialog may have other rows of its own, and this case should not depend on them, so I filter the list to the four expected strings before comparing. The filter keeps order and duplicates, and a missing row still makes the sequence too short. That the name row precedes the version row is my reading of the comment and is probably how the dialog lays them out; it should be confirmed by running the test. The new case ends by tapping ✕ and awaiting the popup task, so it does not leave a dialog open. The response on closing is already asserted in the existing test, so I do not repeat it.

@@ -113,7 +113,7 @@
 
         // Application Name and Version come from the info's own properties; the extra Fields
         // follow as further label and value pairs.
-        var fields = CoreApp.Find<RadField>(dialog).Select(f => $"{f.Label}={f.Value}").ToList();
+        var fields = FieldTexts(dialog);
         Assert.Contains("Application Name=PelroTro", fields);
         Assert.Contains("Version=1.2", fields);
         Assert.Contains("Device=Linux", fields);
@@ -123,4 +123,23 @@
         // gives.
         Assert.Equal(DialogActionResultIndex.NoResponse, Assert.IsType<RadDialogResponse>(await shown).DialogActionResult);
     }
+
+    static List<string> FieldTexts(AppInfoDialog dialog) =>
+        CoreApp.Find<RadField>(dialog).Select(f => $"{f.Label}={f.Value}").ToList();
+
+    [Fact]
+    public async Task AppInfoDialog_lists_extra_fields_once_each_after_the_apps_own_in_the_given_order()
+    {
+        var shell = CoreApp.Use();
+        // Device comes before Build so that sorting by label would change the order.
+        var info = new RadAppInfo { ApplicationName = "Sample", Version = "2.0", Fields = [new RadAppInfoField { Label = "Device", Value = "Linux" }, new RadAppInfoField { Label = "Build", Value = "42" }] };
+        var dialog = new AppInfoDialog(new AppInfoDialogParameters { Title = "About", AppInfo = info });
+        var shown = shell.ShowPopupAsync(dialog);
+
+        // Any other rows are left out; the filter keeps order and duplicates of the expected ones.
+        string[] expected = ["Application Name=Sample", "Version=2.0", "Device=Linux", "Build=42"];
+        Assert.Equal(expected, FieldTexts(dialog).Where(f => expected.Contains(f)));
+        CoreApp.Tap(Close(dialog));
+        await shown;
+    }
 }
